Code that asks to leave a chat channel gets no signal when the server has confirmed it, although creating or joining a channel does report back. Let callers optionally be told once the channel has actually been left, so they can follow up at the right moment. Existing calls must behave as before.

LeaveChannel sends a request and returns straight away. The entry only goes away later, when the success answer runs OnChannelLeft, and that method does nothing beyond the removal. A caller that wants to confirm the departure or move on to something else has no hook for it: acting right after the call is too early, because the channel is still stored. Joining and creating are kinder here, since their callers already pass an action such as onChannelJoined or OnChannelCreated.

I want the same shape for leaving: a second form of LeaveChannel that takes an onCompleteCallback and hands it through the success answer to OnChannelLeft. The one-argument form stays and forwards null, so every existing call, including any place that passes the method itself as a delegate, should keep compiling. An event on the collection would be heavier, and each listener would have to work out which departure it was being told about. A plain Action is enough, because the caller already holds the channel it asked to leave.

Order matters. The callback has to run after RemoveChannelByKey, so that whoever receives it finds the entry already gone. It must not run on failure: that path still goes to ErrorReporter.pdf alone and the channel stays, so a caller must not read silence as success. The summary comment should say so. A null callback is simply skipped.

Take a custom channel named Raiders. Today a successful answer removes its entry and the caller hears nothing. With the new form and a callback, the same answer removes the entry and then invokes the callback once; with the one-argument form the result is what it is today. If the server refuses, the entry remains in both forms and the callback never fires. A test should pin down those three cases, and check inside the callback that the collection no longer contains the channel.

@@ -89,22 +89,32 @@
 		return chatChannel;
 	}
 
-	/// <summary>
-	/// The entry is removed only after the server answers with success. On failure the error goes
-	/// to ErrorReporter.pdf and the channel stays in the collection.
-	/// </summary>
 	public void LeaveChannel(ChatChannel channel)
+	{
+		LeaveChannel(channel, null);
+	}
+
+	/// <summary>
+	/// The entry is removed only after the server answers with success, and onCompleteCallback, if
+	/// given, runs after that removal. On failure the error goes to ErrorReporter.pdf, the channel
+	/// stays in the collection and the callback never runs.
+	/// </summary>
+	public void LeaveChannel(ChatChannel channel, Action onCompleteCallback)
 	{
 		Utility.Console.Log("Adding bot chat channel " + channel.Key());
 		IRequestPayload request = ((IServiceRequestFactory)ServiceFactory).Create<IRequestPayload>();
 		request.Inject(new CaseInsensitiveKey(channel.Name(), channel.GetChannelType()));
-		request.SetAnswer(new ServiceAnswer(() => OnChannelLeft(channel), ErrorReporter.pdf));
+		request.SetAnswer(new ServiceAnswer(() => OnChannelLeft(channel, onCompleteCallback), ErrorReporter.pdf));
 		request.Execute();
 	}
 
-	private void OnChannelLeft(ChatChannel channel)
+	private void OnChannelLeft(ChatChannel channel, Action onCompleteCallback)
 	{
 		RemoveChannelByKey(new CaseInsensitiveKey(channel.Name(), channel.GetChannelType()));
+		if (onCompleteCallback != null)
+		{
+			onCompleteCallback();
+		}
 	}
 
 	/// <summary>
